The sheet record keeps HonsyaTel, SeiriBango, kanpu_bango and HojinBango as one string per entry box, and nothing gives back the whole value. Any code that wants one has to list the parts itself in suffix order, which is easy to get wrong because the form copies them in shuffled order. Make each of these four values available as a single string from a filled record, without needing an open form. The telephone number should take a separator chosen by the caller and skip empty parts. What the form stores in the record must not change.

The form splits several values across many small boxes, and getData stores each box in its own member of SD_SSz_kani_01. HonsyaTel has three parts, SeiriBango eight, kanpu_bango seven and HojinBango thirteen. The comments beside them all say the same thing in different words: the record holds the pieces, and whoever wants the whole value has to put it together. That is a rule written for readers, with no code behind it.

The rule is easy to break because the assignments are no guide to the right order. SeiriBango starts with 08, 04, 07, kanpu_bango runs 06, 05, 07, 03, 04, 02, 01, and HonsyaTel goes 03, 02, 01. Someone who writes a join by copying these lines gets a string of the right length with the characters in the wrong places. Nothing fails when that happens, so the mistake only shows when somebody reads the result.

Take SeiriBango with the digits 1 to 8 typed into boxes 01 to 08. After getData the record holds eight one-character strings, and a join that follows the assignments starts with 847. The value wanted is 12345678. With joinSeiriBango, the caller passes the record and gets exactly that, because the members are listed once, from _01 to _08, in one place.

I want the joins to work from the record and not from the boxes. A caller elsewhere in the program passes shdts.datSSz_kani_01 to getData, so the data outlives the moment of reading the form, and code that prints or exports probably has only the record in hand. Static methods that take the record serve both situations, and they touch no control, so the rule about the thread that owns the controls does not apply to them. They belong next to getData because this is where the split is made and explained.

The other obvious route is to add whole-value members to the record and fill them in getData. I decide against it. It would change a type declared elsewhere that may be tied to saved data, and it would keep the same information twice, with the two copies free to drift apart when somebody changes one part. Reordering the assignments would not help either, since each reader would still need its own join. So getData keeps its signature and all its assignments, and the existing caller gets the same record as today.

The record is passed by value to the new methods. getData needs ref because it writes into the caller's variable, whereas these only read. Passing by value says so in the signature, and it also lets a caller hand over a property or a temporary. If the type is a struct, one copy per call costs little for something done once per sheet.

For the three digit-style values a plain string.Concat is enough. It treats null as empty, so a record whose strings have never been filled gives an empty string and not an exception. The weak point is a gap: if box 03 of SeiriBango is empty in the example above, the result is 1245678, and the missing position is not marked. I prefer to state that in the comment over inserting a filler character, because a filler would be a guess about what the reader wants, and the separate members are still there for anyone who needs the exact position.

The telephone number is different because its parts need something between them. I let the caller pass the separator, since a printed form and an export may want different ones. With 03, 1234 and 5678 in boxes 01 to 03, the record holds three strings today, assigned in the opposite order, and joinHonsyaTel with a hyphen gives 03-1234-5678. If the middle box is empty it gives 03-5678, and if all three are empty it gives an empty string, where a bare string.Join would leave two hyphens. That is why there is a small loop. Text is not trimmed, so a part made only of spaces counts as filled, in keeping with getData storing what was typed.

Several comments have to move with this. The four beside the split fields tell readers to do the joining themselves, and each should now point at the method that does it. The header says "the method" never reads the record, which is no longer clear once the class part has methods that do nothing but read it, so it should name getData and mention the joins. The closing comment about the last assignment stays true as it stands.

A test should give every part a distinct character and check each joined value against the suffix order, since repeated digits would hide two swapped parts. It should also cover an empty middle part and a wholly empty record for the telephone number, a separator other than a hyphen, and one empty box in a number. All of this can run on a record filled by hand, with no form shown.

@@ -3,8 +3,9 @@
  * per member, in a single pass. Members whose names begin with i get their value from
  * CtrlFunc.getTbValueForSheet applied to the matching tbi box. Members whose names begin with str
  * take the Text of the matching tbs box verbatim, with no trimming, parsing or checking. Data
- * flows one way, from the controls into the record: the method never reads the record and assigns
- * nothing to any control.
+ * flows one way, from the controls into the record: getData never reads the record and assigns
+ * nothing to any control. The static join methods at the end only read a filled record; they give
+ * back, as one string, a value that the form splits across several boxes.
  */
 using System.Windows.Forms;
 
@@ -47,8 +48,8 @@
             data.iSSz_kani_01_DateS_Y_02 = CtrlFunc.getTbValueForSheet(tbiSSz_kani_01_DateS_Y_02);
             data.iSSz_kani_01_DateE_Y_02 = CtrlFunc.getTbValueForSheet(tbiSSz_kani_01_DateE_Y_02);
             // The three HonsyaTel parts are copied as three separate strings, in the order 03, 02,
-            // 01. Nothing here joins them, so any code that needs the whole value must join the
-            // members in its own order.
+            // 01. They are not joined here. joinHonsyaTel builds the whole value from the record,
+            // with the parts in suffix order.
             data.strSSz_kani_01_TypeSinkokusyo = tbsSSz_kani_01_TypeSinkokusyo.Text;
             data.strSSz_kani_01_HonsyaTel03 = tbsSSz_kani_01_HonsyaTel03.Text;
             data.strSSz_kani_01_HonsyaTel02 = tbsSSz_kani_01_HonsyaTel02.Text;
@@ -59,8 +60,8 @@
             data.strSSz_kani_01_DaihyoName_ruby = tbsSSz_kani_01_DaihyoName_ruby.Text;
             data.strSSz_kani_01_DaihyoName = tbsSSz_kani_01_DaihyoName.Text;
             // SeiriBango is split across eight boxes, 01 to 08, each stored as its own string. The
-            // lines run out of numeric order, so a reader that rebuilds the full value must go by
-            // the suffix, not by the order of these assignments.
+            // lines run out of numeric order, so the full value must be rebuilt by suffix, not by
+            // the order of these assignments. joinSeiriBango does that.
             data.strSSz_kani_01_SeiriBango_08 = tbsSSz_kani_01_SeiriBango_08.Text;
             data.strSSz_kani_01_SeiriBango_04 = tbsSSz_kani_01_SeiriBango_04.Text;
             data.strSSz_kani_01_SeiriBango_07 = tbsSSz_kani_01_SeiriBango_07.Text;
@@ -357,8 +358,7 @@
             data.strSSz_kani_01_kanpu_ginko_tenmei = tbsSSz_kani_01_kanpu_ginko_tenmei.Text;
             data.strSSz_kani_01_kanpu_ginkomei = tbsSSz_kani_01_kanpu_ginkomei.Text;
             // kanpu_bango is split across seven boxes, kt01 to kt07, assigned in the order 06, 05,
-            // 07, 03, 04, 02, 01. Any consumer that needs the whole value must assemble it by
-            // suffix.
+            // 07, 03, 04, 02, 01. joinKanpuBango assembles the whole value by suffix.
             data.strSSz_kani_01_kanpu_bango_kt06 = tbsSSz_kani_01_kanpu_bango_kt06.Text;
             data.strSSz_kani_01_kanpu_bango_kt05 = tbsSSz_kani_01_kanpu_bango_kt05.Text;
             data.strSSz_kani_01_kanpu_bango_kt07 = tbsSSz_kani_01_kanpu_bango_kt07.Text;
@@ -381,8 +381,8 @@
             data.strSSz_kani_01_urirate_t06_kt03 = tbsSSz_kani_01_urirate_t06_kt03.Text;
             data.strSSz_kani_01_urirate_t06_kt04 = tbsSSz_kani_01_urirate_t06_kt04.Text;
             // HojinBango uses thirteen boxes, 01 to 13, each copied as its own string in shuffled
-            // order. As with SeiriBango and kanpu_bango, the record keeps the parts apart and
-            // leaves joining them to its readers.
+            // order. As with SeiriBango and kanpu_bango, the record keeps the parts apart, and
+            // joinHojinBango puts them together in suffix order.
             data.strSSz_kani_01_HojinBango_13 = tbsSSz_kani_01_HojinBango_13.Text;
             data.strSSz_kani_01_HojinBango_09 = tbsSSz_kani_01_HojinBango_09.Text;
             data.strSSz_kani_01_HojinBango_05 = tbsSSz_kani_01_HojinBango_05.Text;
@@ -400,5 +400,62 @@
             // whatever value the caller's variable already had.
             data.strSSz_kani_01_HojinBango_01 = tbsSSz_kani_01_HojinBango_01.Text;
         }
+
+        /// <summary>
+        /// Returns the three HonsyaTel parts of the record as one string, 01 first, with the
+        /// separator between them. An empty part is left out together with its separator, so a
+        /// record without a number gives an empty string.
+        /// </summary>
+        public static string joinHonsyaTel(SD_SSz_kani_01 data, string separator)
+        {
+            string[] parts = {
+                data.strSSz_kani_01_HonsyaTel01,
+                data.strSSz_kani_01_HonsyaTel02,
+                data.strSSz_kani_01_HonsyaTel03 };
+            string tel = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+                if (tel.Length > 0) tel += separator;
+                tel += part;
+            }
+            return tel;
+        }
+
+        /// <summary>
+        /// Returns SeiriBango 01 to 08 as one string. An empty box adds nothing, so a gap is not
+        /// marked in the result. The same holds for the two methods below.
+        /// </summary>
+        public static string joinSeiriBango(SD_SSz_kani_01 data)
+        {
+            return string.Concat(
+                data.strSSz_kani_01_SeiriBango_01, data.strSSz_kani_01_SeiriBango_02,
+                data.strSSz_kani_01_SeiriBango_03, data.strSSz_kani_01_SeiriBango_04,
+                data.strSSz_kani_01_SeiriBango_05, data.strSSz_kani_01_SeiriBango_06,
+                data.strSSz_kani_01_SeiriBango_07, data.strSSz_kani_01_SeiriBango_08);
+        }
+
+        /// <summary>Returns kanpu_bango kt01 to kt07 as one string.</summary>
+        public static string joinKanpuBango(SD_SSz_kani_01 data)
+        {
+            return string.Concat(
+                data.strSSz_kani_01_kanpu_bango_kt01, data.strSSz_kani_01_kanpu_bango_kt02,
+                data.strSSz_kani_01_kanpu_bango_kt03, data.strSSz_kani_01_kanpu_bango_kt04,
+                data.strSSz_kani_01_kanpu_bango_kt05, data.strSSz_kani_01_kanpu_bango_kt06,
+                data.strSSz_kani_01_kanpu_bango_kt07);
+        }
+
+        /// <summary>Returns HojinBango 01 to 13 as one string.</summary>
+        public static string joinHojinBango(SD_SSz_kani_01 data)
+        {
+            return string.Concat(
+                data.strSSz_kani_01_HojinBango_01, data.strSSz_kani_01_HojinBango_02,
+                data.strSSz_kani_01_HojinBango_03, data.strSSz_kani_01_HojinBango_04,
+                data.strSSz_kani_01_HojinBango_05, data.strSSz_kani_01_HojinBango_06,
+                data.strSSz_kani_01_HojinBango_07, data.strSSz_kani_01_HojinBango_08,
+                data.strSSz_kani_01_HojinBango_09, data.strSSz_kani_01_HojinBango_10,
+                data.strSSz_kani_01_HojinBango_11, data.strSSz_kani_01_HojinBango_12,
+                data.strSSz_kani_01_HojinBango_13);
+        }
     }
 }
